The AI's tower check only knows the towers that stood on the field when it first ran. A tower that appears later is never targeted, one that has left the field can still have its lane chosen, and a tower the AI captures later and then loses gets no preference, though one it owned at the start does. The check should follow the battle as it is now: consider new towers, ignore departed ones, and prefer retaking any tower it has seen itself own. A listed hero the match no longer holds should count as departed, not raise an error.

The node's knowledge of the field is frozen. Execute guards its scan with `_scanned`, sets that flag on the first call, and fills `_towers` from `Controller.ActiveHeroes` exactly once. Everything after that works from the same entries. The only things read live are `tower.Ref.PlayerIndex`, which filters out towers the AI already holds, and the `Ref.LaneIndex` of the tower picked. The existing comments say as much: heroes with the id that appear later are never considered, and `Priority` stays as scanned.

Three faults come from this one cause. A tower that shows up after the first call has no entry, so its lane cannot be chosen. A tower that has gone keeps its entry, and as long as its last `PlayerIndex` is not the AI's it stays a candidate and can send the AI to a lane with nothing in it. And the preference for retaking lost towers covers only those owned at the moment of the scan, because priority is computed there and never touched again.

Take an AI with `AiPlayerIndex` 1 and a single matching tower in lane 0, owned by the AI on the first call. Later a second one appears in lane 2, owned by player 0. Today `_towers` holds just the first entry, the loop skips it as the AI's own, `matches` is empty and the node returns `Fail`. With a refresh on every call, the second tower gets an entry with priority 0, becomes the only candidate, and `checkHeroLanes` receives a list holding 2.

The second case concerns priority. Two towers, in lanes 0 and 2, both belong to player 0 on the first call, so both are recorded with priority 0. The AI captures the one in lane 2, the node runs while it is held, and then the enemy takes it back. Today both still carry 0, so the random pick runs over two candidates and may give either lane. With the priority raised during the call that saw the AI in possession, lane 2 alone holds the top value and is always written.

The smallest idea would be to drop the flag, clear the list and scan afresh on each call. That finds new towers and forgets old ones, but it breaks the ranking: a freshly computed priority is 1 only for a tower the AI owns right now, and those are precisely the ones the loop skips. Every candidate would end up with 0 and the preference would vanish. The entries therefore have to outlive a single call, and the refresh has to merge into them.

So I keep `_towers` as a record of every tower seen and give each entry an `Active` flag. `RefreshTowers` first clears the flag on all entries, then walks the active heroes with the configured id, finds or creates the entry with the same `UniqueId`, and sets the flag again. Whatever is not met in that walk stays inactive, and the candidate loop passes over it together with the AI's own towers.

I prefer the flag to deleting entries that have gone. If a tower drops out of the active heroes for a while and returns under the same `UniqueId`, deletion would lose the fact that the AI once held it. With the flag, the old entry wakes up with its priority intact. I also assign `Ref` on every refresh, so a returning tower represented by a new object is read through that object and not a stale one. The list grows only with distinct matching towers, which is probably a handful per battle.

Priority only ever goes up. When the refresh sees `PlayerIndex` equal to `AiPlayerIndex` it sets 1, and nothing sets it back to 0. That extends the present rule, since a tower owned at the first call still gets 1 there. The limit is that the node learns only while it runs: a tower taken and lost between two calls leaves no trace and stays at 0. I accept that, because catching it would mean listening to ownership changes elsewhere.

The lookup into the match needs care now that it runs each time. `heroes.First` throws when no hero has the wanted `UniqueId`. On a single scan that was a one-off risk, but if the controller's hero list ever lags behind the match when something dies, every later call would be exposed to it. Whether such a lag occurs still has to be checked. Either way, a hero the match does not hold is not standing in any lane, so `FirstOrDefault` with a skip gives the right meaning: it counts as gone. This also means the first call no longer throws in that situation.

On the very first call with consistent data, results are as before. The entries are created in the order of `Controller.ActiveHeroes`, with the same 1 or 0, and the loop visits them in that order. There is still one `Controller.Rand.Next` draw on the way to success. `Fail` now also covers the case where every known tower has gone, and it still leaves the blackboard untouched, so I say so in the comment there.

The comments need as much attention as the code. The header describes a single scan with fixed priorities, the summary on `Priority` speaks of scan time, and the note in the loop explains a ranking that depends on it. All three become false and have to describe the refresh. The extra cost is one pass over the entries and one walk over the active heroes per call plus two short searches for each match, which I expect to be small beside the rest of a battle step.

A test should run the node several times on one instance, since a single call cannot show any of this. It should pin down that a late tower is chosen when it is the only one not owned, that a departed tower yields `Fail` when it was the sole candidate, that a tower captured, observed and lost beats one never held, and that a tower which leaves and returns keeps that advantage. One more case should list a hero the match lacks and expect it to be passed over without an exception.

@@ -1,9 +1,8 @@
 /*
  * Chooses a lane holding a hero with the configured id that the AI player does not own, and writes
- * that one lane under checkHeroLanes on the blackboard from bbId. The first Execute scans the
- * active heroes once and keeps IHero references, each with a fixed priority. Later calls only
- * reread each tower's owner, filter out the AI's own, keep the highest priority and pick one at
- * random.
+ * that one lane under checkHeroLanes on the blackboard from bbId. Every Execute first brings the
+ * tracked towers in line with the active heroes, then filters out the AI's own, keeps the highest
+ * priority and picks one at random. Towers the AI has been seen to own before rank highest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +15,23 @@
     {
         private int _id;
         private AIBlackboard _blackboard;
-        private bool _scanned;
 
+        /// <summary>
+        /// Every tower seen so far. Entries stay when a tower leaves the field, so that its
+        /// priority is still known if it comes back.
+        /// </summary>
         private List<TowerEntry> _towers;
 
         private class TowerEntry
         {
             public IHero Ref;
             /// <summary>
-            /// Set to 1 when the AI owned the tower at scan time, otherwise 0.
+            /// True when the latest refresh found the tower on the field.
+            /// </summary>
+            public bool Active;
+            /// <summary>
+            /// Set to 1 once a refresh finds the tower owned by the AI and never lowered again,
+            /// otherwise 0.
             /// </summary>
             public int Priority;
         }
@@ -49,36 +56,16 @@
         }
 
         public override AiNodeStatus Execute(float delta) {
-            // The scan runs only once, so heroes with this id that appear later are never
-            // considered.
-            if (!_scanned)
-            {
-                _scanned = true;
-                
-                var match = Controller.Match as BattleLogic.Match;
-                var heroes = match.ActiveHeroes;
-                
-                foreach (var activeHero in Controller.ActiveHeroes)
-                {
-                    // Heroes whose id differs from the configured id are skipped.
-                    if (activeHero.HeroId != _id)
-                        continue;
-                
-                    // Each AiHeroInfo is matched to the match's IHero by UniqueId; First throws if
-                    // no such hero exists.
-                    var tower = heroes.First(h => h.UniqueId == activeHero.UniqueId);
-                    var priority = tower.PlayerIndex == Controller.AiPlayerIndex ? 1 : 0;
-                
-                    _towers.Add(new TowerEntry { Ref = tower, Priority = priority });
-                }
-            }
+            RefreshTowers();
+
             var matches = new List<TowerEntry>();
             var max = -1;
             foreach (var tower in _towers)
             {
-                // Ownership is read live from the IHero while Priority stays as scanned, so a
-                // tower that the AI owned at scan time and no longer owns ranks above the rest.
-                if (tower.Ref.PlayerIndex == Controller.AiPlayerIndex)
+                // Towers that left the field and the AI's own are no targets. Priority remembers
+                // past ownership, so a tower that the AI was seen to own and has lost since ranks
+                // above the rest.
+                if (!tower.Active || tower.Ref.PlayerIndex == Controller.AiPlayerIndex)
                 {
                     continue;
                 }
@@ -88,6 +75,7 @@
                 if (max < tower.Priority) max = tower.Priority;
             }
 
+            // Every known tower is gone or the AI's own.
             // On Fail the blackboard is not written, so checkHeroLanes keeps whatever was stored
             // before.
             if (matches.Count == 0) return AiNodeStatus.Fail; 
@@ -101,5 +89,40 @@
             _blackboard.Set("checkHeroLanes", list);
             return AiNodeStatus.Success;
         }
+
+        /// <summary>
+        /// Brings the tracked towers in line with the heroes that are active right now.
+        /// </summary>
+        private void RefreshTowers()
+        {
+            _towers.ForEach(t => t.Active = false);
+
+            var match = Controller.Match as BattleLogic.Match;
+            var heroes = match.ActiveHeroes;
+
+            foreach (var activeHero in Controller.ActiveHeroes)
+            {
+                // Heroes whose id differs from the configured id are skipped.
+                if (activeHero.HeroId != _id)
+                    continue;
+
+                // Each AiHeroInfo is matched to the match's IHero by UniqueId. One that the match
+                // does not hold counts as gone.
+                var hero = heroes.FirstOrDefault(h => h.UniqueId == activeHero.UniqueId);
+                if (hero == null)
+                    continue;
+
+                var entry = _towers.Find(t => t.Ref.UniqueId == hero.UniqueId);
+                if (entry == null)
+                {
+                    entry = new TowerEntry();
+                    _towers.Add(entry);
+                }
+
+                entry.Ref = hero;
+                entry.Active = true;
+                if (hero.PlayerIndex == Controller.AiPlayerIndex) entry.Priority = 1;
+            }
+        }
     }
 }
